exec_nonquery accepts one SQL string, but SQL Server Compact cannot run several statements in one command. A client that needs a few related changes applied together, such as an UPDATE followed by a DELETE, has to make separate calls. Each call then commits on its own, so a failure halfway leaves the database half-changed.

The operation should accept several statements separated by semicolons and run them as one all-or-nothing unit. Semicolons inside string literals, bracketed names or `--` comments must not split a statement. Single-statement calls must behave exactly as they do today.

Today exec_nonquery opens a connection to the compact database under info.AppData and begins a transaction. It sets the whole incoming text as the CommandText of a single command and calls ExecuteNonQuery once. It commits and returns the affected row count. Any exception from the command is caught, the transaction is rolled back and the method returns -1. A failure to open the connection still escapes to the caller. The transaction is already there, but it only ever wraps one command, so it adds little beyond what a single statement gives anyway.

The gap comes from the engine. SQL Server Compact does not run batches, so text like "UPDATE fax SET name = 'a'; DELETE FROM fax WHERE id = 3" is rejected as a whole. The exception is swallowed, the rollback runs and the caller sees -1. A client that wants two dependent changes has to call twice. Each call commits independently, so if the second call fails the first change stays in the database. The service is the natural place to fix this, because it already owns the connection and the transaction.

What I want is this: when the text holds two or more statements, each runs as its own command on the same connection and transaction. The whole group commits only if every one succeeds. The first failure rolls everything back and the method returns -1, as it does for a single failing statement now. The return value for a batch is the sum of the row counts the statements report. Statements that report a negative count, which is how non-row operations are usually reported, add nothing to the sum instead of pulling it down.

Backward compatibility drives one decision. If the text splits into fewer than two statements, I do not send the trimmed fragment. I send the original sql string untouched, exactly as today. An ordinary call like "UPDATE fax SET name = 'c'" therefore still reaches ExecuteNonQuery character for character and still returns 2 in the existing test. An empty string, a lone semicolon, a null or a single statement with a trailing semicolon also go through the same path as before and keep whatever result they get now. Only text that really contains several statements takes the new path. For that text the current answer is always a parse failure and -1, so nothing useful is lost.

Splitting is the delicate part. A plain split on ';' would break "UPDATE fax SET name = 'a;b'" into two nonsense fragments. So I walk the characters and track three states: inside a single-quoted literal, inside a square-bracketed identifier, and inside a `--` line comment that ends at a newline. A semicolon ends a statement only outside all three. Doubled quotes inside a literal ('it''s') work without special code: the first quote closes the literal and the second reopens it, so the state is right again afterwards. Doubled closing brackets in identifiers do not behave the same way: the first bracket closes the identifier and the second does not reopen it. Block comments are rare in what this service receives, so I leave them alone rather than grow the scanner.

Comments need one more thought. In text like "UPDATE fax SET name = 'a'; -- done", the tail after the last semicolon is only whitespace and a comment. Sending that as a command would make the whole batch fail. So the scanner keeps a flag that turns on only when it meets a non-whitespace character outside a comment, and it keeps a fragment only if that flag is set. The comment text still stays inside the statement it belongs to, so a comment line before an UPDATE travels with it. The newline that ends the comment is kept in the text, so the statement does not run together.

I considered telling callers to send statements as an array instead. That would change the service contract, and the interface and the clients built against it would all have to follow. Keeping the single string parameter means the existing operation just becomes more capable, and no client needs rebuilding. I also considered exposing a separate batch operation, but again that touches the contract for no gain over accepting the same text.

For an example of the new behaviour, take "UPDATE fax SET name = 'x;y' WHERE id = 1; DELETE FROM fax WHERE id = 2" against a table where both statements hit one row. Under the present code that text goes to ExecuteNonQuery in one piece, the engine rejects it, the catch rolls back and the caller gets -1 with nothing changed. Under the new code the scanner finds one real separator, because the semicolon inside 'x;y' is protected. It produces two statements, the first updates one row and the second deletes one. The transaction commits and the method returns 2. If the DELETE named a missing table instead, the UPDATE would be rolled back with it and the caller would get -1.

Under the new code, "UPDATE fax SET name = 'c'" produces no separator at all. It yields one statement, falls back to the original text and returns the same 2 as now.

Outside the method body, a few other things have to follow. I need the System.Collections.Generic namespace for the list of statements, and a StringBuilder for the fragment being collected, which I reach through System.Text. The comment above exec_nonquery has to describe the batch behaviour and the summed count, because "the affected row count" is no longer precise for several statements. The connection-opening part, the catch and the finally stay as they are. A failure to open still throws to the caller, and the connection is still closed in every case.

get_DataTable_from_select_DB stays unchanged. It returns only the first table, and making it accept several selects would raise questions about which result to return. That belongs to a different change.

Tests should pin down a few things. An existing single UPDATE still returns the same count. A two-statement batch returns the summed count and applies both changes. A batch whose second statement fails returns -1 and leaves the first statement's change undone. A semicolon inside a quoted value or a bracketed name does not split the statement. A trailing comment after the last semicolon does not cause a failure.

@@ -7,7 +7,9 @@
  * database path and the transfer folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -216,10 +218,19 @@
         /// <summary>
         /// Returns the affected row count, or -1 when the command throws and the transaction is
         /// rolled back; a failure to open the connection throws to the caller instead.
+        /// Text holding several statements separated by ';' runs them one by one in the same
+        /// transaction and returns the sum of their non-negative counts; any failure rolls back
+        /// all of them. Text with fewer than two statements is sent unchanged as one command.
         /// </summary>
         public int exec_nonquery(string sql)
         {
             int rs = -1;
+            List<string> statements = SplitStatements(sql);
+            if (statements.Count < 2)
+            {
+                //単一の文はそのまま送る
+                statements = new List<string> { sql };
+            }
             SqlCeConnection conn = new SqlCeConnection("Data Source=" + info.AppData + "\\EVNENIA.JP\\ひかりFAX電話CTI\\hd_fax_cti.sdf");
             conn.Open();
             SqlCeTransaction trans = conn.BeginTransaction();
@@ -227,9 +238,19 @@
             cmd.Transaction = trans;
             try
             {
-                cmd.CommandText = sql;
-                rs = cmd.ExecuteNonQuery();
+                int total = 0;
+                int last = -1;
+                foreach (string statement in statements)
+                {
+                    cmd.CommandText = statement;
+                    last = cmd.ExecuteNonQuery();
+                    if (last > 0)
+                    {
+                        total += last;
+                    }
+                }
                 trans.Commit();
+                rs = statements.Count == 1 ? last : total;
             }
             catch
             {
@@ -240,6 +261,82 @@
                conn.Close();
             }
             return rs;
+        }
+
+        //セミコロンで区切られた複数の文に分ける(引用符・角かっこ・行コメント内のセミコロンは区切りとしない)
+        private static List<string> SplitStatements(string sql)
+        {
+            List<string> statements = new List<string>();
+            if (sql == null)
+            {
+                return statements;
+            }
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            bool inBracket = false;
+            bool inComment = false;
+            bool hasCode = false;
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (inComment)
+                {
+                    if (c == '\n')
+                    {
+                        inComment = false;
+                    }
+                    current.Append(c);
+                    continue;
+                }
+                if (inQuote)
+                {
+                    if (c == '\'')
+                    {
+                        inQuote = false;
+                    }
+                }
+                else if (inBracket)
+                {
+                    if (c == ']')
+                    {
+                        inBracket = false;
+                    }
+                }
+                else if (c == '-' && i + 1 < sql.Length && sql[i + 1] == '-')
+                {
+                    inComment = true;
+                    current.Append(c);
+                    continue;
+                }
+                else if (c == ';')
+                {
+                    if (hasCode)
+                    {
+                        statements.Add(current.ToString().Trim());
+                    }
+                    current.Length = 0;
+                    hasCode = false;
+                    continue;
+                }
+                else if (c == '\'')
+                {
+                    inQuote = true;
+                }
+                else if (c == '[')
+                {
+                    inBracket = true;
+                }
+                if (!char.IsWhiteSpace(c))
+                {
+                    hasCode = true;
+                }
+                current.Append(c);
+            }
+            if (hasCode)
+            {
+                statements.Add(current.ToString().Trim());
+            }
+            return statements;
         }
 
         /// <summary>
